When a download is cancelled, stalls or fails partway, the truncated file is left at the target path, where it can be mistaken for a complete driver package. Callers should be able to ask the downloader to clean up after an unfinished transfer. This must be opt-in, so existing callers still keep the partial file, and a file the download never opened must not be touched.

The final decision in the download method compares transferedByte with totalByte. If the count is reached, it raises OnProgressCompleted(true, true, filePath) and returns true. Otherwise it only raises OnProgressCompleted(true, false, filePath), and the comment there says outright that the partial file stays at filePath. A caller who wants no leftovers therefore has to delete the file after each failure, and one who forgets is left with a truncated file under the final name.

I want this to be a setting on the instance, off by default. A public boolean property next to the IsCancel field fits, because the signature of the download method can stay as it is and code that never sets the property keeps its partial file. Always deleting would be shorter, but it would change the result for anyone who inspects the fragment today. Deleting inside Cancel would be wrong too: the comment on IsCancel says the copy loop only checks that flag before each chunk, so the file may still be in use at that moment, and stalls and failed copies would be missed. The incomplete branch covers all three endings at once.

The risky case is a target that could not be opened, for instance because another process holds it. The count is then still short, but whatever lies at filePath belongs to someone else. I therefore delete only when so, the local file stream, is not null. That relies on the earlier setup leaving so null when opening fails, which I still have to check, along with so being closed by then; st is closed just above the decision. The deletion itself may fail, for example when a scanner holds the file. I swallow that, so the completion event still fires and the method still reports the incomplete result. The cleanup comes before OnProgressCompleted, so a subscriber that looks at the path or starts a retry finds it already settled.

Take an expected size of 3145728 bytes with 1048576 transferred. Today the comparison is false, the event carries (true, false) and the fragment remains. With the setting on, the event carries the same values, but the fragment is gone before it is raised; with the setting off, nothing differs from today. If all 3145728 bytes arrive, the comparison is true and the method returns before any cleanup is considered, whatever the setting.

Tests should pin down four things: a short transfer with the default keeps the file; the same transfer with the setting on leaves no file by the time the completion event arrives; a full transfer with the setting on keeps the file; and a target locked by another handle survives with its content intact. The comment about the partial file staying also has to change, since it becomes true only for the default.

@@ -57,6 +57,19 @@
         /// everything once it sees it.
         /// </summary>
         private bool IsCancel = false;
+
+        /// <summary>
+        /// When true, a download that ends before the expected size is reached deletes the file it
+        /// was writing. The default, false, keeps the partial file. This is a setting of the
+        /// instance and not of a single download, so it stays in force until it is changed.
+        /// </summary>
+        private bool deleteIncompleteFile = false;
+
+        public bool DeleteIncompleteFile
+        {
+            get { return this.deleteIncompleteFile; }
+            set { this.deleteIncompleteFile = value; }
+        }
 
         /// <summary>
         /// checkedWebFileSuccess is false when no response or no positive length was obtained;
@@ -197,7 +210,7 @@
 
                         // Success means the byte count reached ContentLength. A cancelled, stalled
                         // or failed copy yields (true, false) and returns false, and the partial
-                        // file stays at filePath.
+                        // file stays at filePath unless DeleteIncompleteFile is set.
                         if (this.transferedByte >= totalByte)
                         {
                             OnProgressCompleted(true, true, filePath);
@@ -205,6 +218,21 @@
                         }
                         else
                         {
+                            // so is null when the local file could not be opened; anything at
+                            // filePath then was not written by this download and is left alone.
+                            if (this.deleteIncompleteFile && so != null)
+                            {
+                                try
+                                {
+                                    System.IO.File.Delete(filePath);
+                                }
+                                catch
+                                {
+                                    // A file that cannot be deleted stays; the outcome is still
+                                    // reported below.
+                                }
+                            }
+
                             OnProgressCompleted(true, false, filePath);
                         }
                     }
